When a stub has to do more work after the native call, FillBody sets the call's result aside in a local. That logic, including the rule that a void call has nothing to save, is written out twice, so the two versions can drift apart. State it once, and keep the generated IL, the order of locals and the method's callers exactly as they are.

After the native call, FillBody can have two further pieces of code to emit: the one from lifecycle.DirectInvocationSucceeded and the by-ref updates from EmitUpdateRef. Both would run with the call's result still on the evaluation stack, so each place first moves it into a local. The steps are the same in both: compare the bridge's return element type with Void, create a CilLocalVariable of that return type, add it to the target's locals and emit Stloc. Only the variable name and a line break differ. The comment at the second place even says it is the same save-and-reload, which shows that the duplication is understood but has no single home.

The risk is in maintenance. If the rule for what counts as a result, or the type given to the local, ever changes in one place and not the other, the stubs that take the other path get a wrong stack or a wrong local, and that only surfaces when the generated code is verified or run. I want one private helper, StoreInvokeResult, that takes the target and the bridge and returns the local, or null for a void call. The nullable return fits the present code, because DirectInvocationSucceeded already receives a possibly null local and the code after it already tests for null.

I also considered saving the result once, ahead of both pieces of work, and sharing the local. That would shorten the stubs that need both, but it changes the emitted IL and the number of locals, and it needs a combined condition so that stubs needing neither stay free of an extra store. That is a change in output, not a tidy-up, so I keep one save per place. The reloads stay where they are too: each is a simple null check, and its position after the caller's own code is what matters.

Take a bridge whose Invoke returns int. Today each place that applies adds one int local and one Stloc to it, and with the helper it does exactly that, in the same order. For a bridge returning void, today the variable stays null and nothing is emitted; the helper returns null before it touches the body, so again nothing is added. If both places apply to the int case, there are still two separate locals, as now.

The helper reads the body from target, which is already where both places add their locals, and appends the store to that body's instructions. FillBody's signature and return value do not change, so the internal-call adapter and the method restoration code that call it need no attention. A test should build stubs with an int and a void return, with by-ref writebacks present, and compare the instruction sequence and the local list with what is generated today.

@@ -311,13 +311,7 @@
         {
             // A non-void result is parked in a local while DirectInvocationSucceeded adds its
             // code, then reloaded so it is back on top of the stack.
-            CilLocalVariable? rawResult = null;
-            if (bridge.Signature!.ReturnType.ElementType != AsmResolver.PE.DotNet.Metadata.Tables.ElementType.Void)
-            {
-                rawResult = new CilLocalVariable(bridge.Signature.ReturnType);
-                target.CilMethodBody!.LocalVariables.Add(rawResult);
-                instructions.Add(CilOpCodes.Stloc, rawResult);
-            }
+            var rawResult = StoreInvokeResult(target, bridge);
             lifecycle.DirectInvocationSucceeded(rawResult);
             if (rawResult is not null)
             {
@@ -328,14 +322,7 @@
         {
             // The same save-and-reload keeps the result intact while EmitUpdateRef writes the
             // holder values back into the by-ref arguments.
-            CilLocalVariable? resultCopy = null;
-            if (bridge.Signature!.ReturnType.ElementType !=
-                AsmResolver.PE.DotNet.Metadata.Tables.ElementType.Void)
-            {
-                resultCopy = new CilLocalVariable(bridge.Signature.ReturnType);
-                target.CilMethodBody!.LocalVariables.Add(resultCopy);
-                instructions.Add(CilOpCodes.Stloc, resultCopy);
-            }
+            var resultCopy = StoreInvokeResult(target, bridge);
             foreach (var (parameter, index, holder) in referenceWritebacks)
             {
                 InteropNativeValues.EmitUpdateRef(instructions, parameter, index, holder, imports);
@@ -369,4 +356,23 @@
         pins.Complete();
         return copies;
     }
+
+    /// <summary>
+    /// Moves the result of bridge from the stack into a new local of target and returns that local
+    /// for the caller to reload. A void bridge leaves nothing to save, so it adds nothing and
+    /// returns null.
+    /// </summary>
+    private static CilLocalVariable? StoreInvokeResult(MethodDefinition target, MethodDefinition bridge)
+    {
+        var returnType = bridge.Signature!.ReturnType;
+        if (returnType.ElementType == AsmResolver.PE.DotNet.Metadata.Tables.ElementType.Void)
+        {
+            return null;
+        }
+        var body = target.CilMethodBody!;
+        var result = new CilLocalVariable(returnType);
+        body.LocalVariables.Add(result);
+        body.Instructions.Add(CilOpCodes.Stloc, result);
+        return result;
+    }
 }
